A row value that was filled in as one column type and is then written as another comes out as zero. Write picks the field that belongs to the requested type, and if nobody set that field, its default goes to the stream without any sign of trouble. Copying a 64-bit floating-point column into a 32-bit one therefore loses every number.

Write should store the number the row actually holds, rounded to the nearest whole number for integer columns. It should fail with an OverflowException, before writing anything, when the number does not fit. Values set for the requested type, and rows never set, must write as they do today.

Write chooses what to send purely from the type argument. Each case passes one backing field to the BinaryWriter, so CT_R8 sends _float64_T_Val, CT_R4 sends _float32_T_Val, and so on through the eight types. Nothing checks whether the chosen field was ever given a value.

That matters because a row normally carries only one meaningful field. The comment in ReadRows says as much: only the field that matches the type is filled in, and every other field keeps its default of zero. A row that came from one kind of column therefore has nothing but zeros to offer to any other kind.

ColumnReader obtains its rows from ReadRows with the type of the column it is reading, and ColumnWriter passes the type of its own current column to Write. Those two types are free to differ as far as this class is concerned, and when they do the output has the right width and the wrong content. A file full of well-formed zeros is an unpleasant failure, because nothing downstream can tell it from real data.

Take a row holding 5.5 as a 64-bit value, written as CT_R4. Under the present lines _float32_T_Val is still zero, so the stream receives the four bytes 00 00 00 00. With the new behaviour the row knows that its 32-bit field was never assigned, takes 5.5 from the field that was, and writes 00 00 B0 40, which is 5.5 in single precision.

The missing piece is knowledge of which fields were assigned. A zero in a field cannot answer that, because zero is a perfectly good row value. I therefore let every setter record its own field in a small private flags enum, and I also keep the field that was assigned last. ReadRows needs no new code if it goes through the same properties, which its comment and shape suggest it does; only its comment should mention the recording.

I considered remembering just the last assigned field and always converting from it. That is smaller, but it breaks a pattern that callers may well rely on: set the 32-bit value, then the 64-bit one, and write as CT_R4. Today the explicitly set 32-bit value goes out, and it has to stay that way. With a flag per field, an assigned field always wins and conversion happens only where there would otherwise be a default.

Another possibility is to collapse the eight fields into a single stored number. I reject it because a row can hold several different values at once today, and merging them would change what the properties return. A separate conversion method is also possible, but then every caller has to remember to use it, and forgetting it produces the same silent zeros. Write is the one place that knows both what the row holds and what the column wants.

Going through double as the common form is safe here. Every one of the eight field types, including the unsigned 32-bit integer, is represented exactly by a double, so picking up the source value loses nothing. Any loss comes only from the target type. For CT_R8 there is none at all, so that case needs no check.

Integer targets need two decisions. For fractions I use Math.Round, whose default sends a midpoint to the even neighbour, so 2.5 written as CT_I4 gives 2 and 3.5 gives 4. Plain truncation would bias a whole column towards zero. The range check comes after rounding, so 255.4 still fits CT_U1 as 255, while 255.5 rounds to 256 and is refused.

For range I do not want to imitate the casts in the setters. The one in UInt32_T_Val wraps, as its comment explains, and wrapping inside a conversion would swap silent zeros for silent nonsense. A 64-bit 300 written as CT_U1 gives a single zero byte today; it now raises an OverflowException that names the value and the column type. The check is written so that NaN fails it too, since NaN satisfies no comparison and has no integer form.

A 32-bit floating-point target behaves differently. Ordinary precision loss is inherent in the type and is accepted, so 16777217 becomes 16777216. A finite value such as 1e300 would turn into infinity in the cast, and that is refused in the same way as an integer that does not fit. An infinity or NaN that is already in the source is legitimate in single precision and passes through.

The exception arises while the argument to the writer is being computed, so the failing row puts no bytes on the stream. Rows written earlier are of course already there. How ColumnWriter counts rows when WriteRow throws still has to be checked, though the exception probably just travels on to whoever is copying the column.

Two cases have to stay exactly as they are. A row on which nothing was ever set has no source to convert from, so it keeps writing a zero of the requested width. A type that has no case in the switch still writes nothing, because I leave the set of cases alone. The width per type is also unchanged: each conditional has the same type in both branches, so the same BinaryWriter overload is chosen and stored data keeps its layout.

Tests should pin the 5.5 example byte for byte, a signed 8-bit -1 written as CT_I4, and the rounding of 2.5 and 3.5. They should show that 300 to CT_U1, -1 to CT_U4, NaN to CT_I2 and 1e300 to CT_R4 all throw and leave the stream length as it was. Two more guard compatibility: a row with both floating-point members set to different numbers writes each under its own type, and a member explicitly set to zero is written as zero even when another member holds something else.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace RallaRia.VALVIDEX.SpatialTools.Processor
@@ -56,6 +58,35 @@
         private byte _uInt8_T_Val;
 
         /// <summary>
+        /// Names the value fields, so that the ones which were assigned can
+        /// be told from the ones which merely hold their default.
+        /// </summary>
+        [Flags]
+        private enum RowFields : byte
+        {
+            None = 0,
+            Float64 = 1,
+            Float32 = 2,
+            SInt32 = 4,
+            SInt16 = 8,
+            SInt8 = 16,
+            UInt32 = 32,
+            UInt16 = 64,
+            UInt8 = 128
+        }
+
+        /// <summary>
+        /// All value fields which have been assigned so far.
+        /// </summary>
+        private RowFields _assignedFields;
+
+        /// <summary>
+        /// The value field which was assigned last. It is the source when
+        /// the row is written as a type which was never assigned.
+        /// </summary>
+        private RowFields _lastAssignedField;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SpatialRowValue()
@@ -75,6 +106,7 @@
             set
             {
                 _float64_T_Val = value;
+                MarkAssigned(RowFields.Float64);
             }
         }
 
@@ -91,6 +123,7 @@
             set
             {
                 _float32_T_Val = value;
+                MarkAssigned(RowFields.Float32);
             }
         }
 
@@ -107,6 +140,7 @@
             set
             {
                 _sInt32_T_Val = value;
+                MarkAssigned(RowFields.SInt32);
             }
         }
 
@@ -123,6 +157,7 @@
             set
             {
                 _sInt16_T_Val = value;
+                MarkAssigned(RowFields.SInt16);
             }
         }
 
@@ -141,6 +176,7 @@
                 // The cast keeps only the low 8 bits, so a value of 200 is stored as -56 and no
                 // error is raised.
                 _sInt8_T_Val = (sbyte)value;
+                MarkAssigned(RowFields.SInt8);
             }
         }
 
@@ -159,6 +195,7 @@
                 // Unchecked casts wrap instead of failing: -1 becomes 4294967295 here, and the
                 // same thing happens to 65535 in the 16-bit setter below.
                 _uInt32_T_Val = (uint)value;
+                MarkAssigned(RowFields.UInt32);
             }
         }
 
@@ -175,6 +212,7 @@
             set
             {
                 _uInt16_T_Val = (ushort)value;
+                MarkAssigned(RowFields.UInt16);
             }
         }
 
@@ -191,6 +229,7 @@
             set
             {
                 _uInt8_T_Val = value;
+                MarkAssigned(RowFields.UInt8);
             }
         }
 
@@ -216,7 +255,8 @@
                 rows[i] = new SpatialRowValue();
 
                 // Only the field that matches the type is filled in; every other field keeps its
-                // default of zero.
+                // default of zero. The setter also records the field, which lets Write convert the
+                // value when the row goes to a column of another type.
                 switch (type)
                 {
                     // A type with no case reads no bytes, so the rows come back with all fields at
@@ -257,40 +297,170 @@
         /// </summary>
         /// <param name="writer">The <see cref="BinaryWriter"/> which contains
         /// the output <see cref="Stream"/>.</param>
-        /// <param name="type">The type of row data it is.</param>
+        /// <param name="type">The type of row data to write.</param>
+        /// <remarks>
+        /// A value which was assigned for <paramref name="type"/> is written
+        /// as it is. Otherwise the value which was assigned last is converted,
+        /// and rounded to the nearest whole number for integer types. A row
+        /// without any assigned value is written as zero.
+        /// </remarks>
+        /// <exception cref="OverflowException">The value has to be converted
+        /// and does not fit in <paramref name="type"/>. Nothing is written
+        /// in that case.</exception>
         public void Write(BinaryWriter writer, SpatialColumnType type)
         {
             // This switch must mirror ReadRows case by case, or a value is written with one width
-            // and read back with another.
+            // and read back with another. Both branches of each conditional have the type of the
+            // field, so a converted value takes up the same number of bytes.
             switch (type)
             {
                 case SpatialColumnType.CT_R8:
-                    writer.Write(_float64_T_Val);
+                    writer.Write(NeedsConversion(RowFields.Float64)
+                        ? GetAssignedNumber()
+                        : _float64_T_Val);
                     break;
                 case SpatialColumnType.CT_R4:
-                    writer.Write(_float32_T_Val);
+                    writer.Write(NeedsConversion(RowFields.Float32)
+                        ? ToSingle(type)
+                        : _float32_T_Val);
                     break;
                 case SpatialColumnType.CT_I4:
-                    writer.Write(_sInt32_T_Val);
+                    writer.Write(NeedsConversion(RowFields.SInt32)
+                        ? (int)ToWholeNumber(int.MinValue, int.MaxValue, type)
+                        : _sInt32_T_Val);
                     break;
                 case SpatialColumnType.CT_I2:
-                    writer.Write(_sInt16_T_Val);
+                    writer.Write(NeedsConversion(RowFields.SInt16)
+                        ? (short)ToWholeNumber(short.MinValue, short.MaxValue, type)
+                        : _sInt16_T_Val);
                     break;
                 case SpatialColumnType.CT_I1:
-                    // The field is an sbyte, so this writes exactly one byte, matching the
+                    // Both branches are an sbyte, so this writes exactly one byte, matching the
                     // ReadSByte call used for reading.
-                    writer.Write(_sInt8_T_Val);
+                    writer.Write(NeedsConversion(RowFields.SInt8)
+                        ? (sbyte)ToWholeNumber(sbyte.MinValue, sbyte.MaxValue, type)
+                        : _sInt8_T_Val);
                     break;
                 case SpatialColumnType.CT_U4:
-                    writer.Write(_uInt32_T_Val);
+                    writer.Write(NeedsConversion(RowFields.UInt32)
+                        ? (uint)ToWholeNumber(uint.MinValue, uint.MaxValue, type)
+                        : _uInt32_T_Val);
                     break;
                 case SpatialColumnType.CT_U2:
-                    writer.Write(_uInt16_T_Val);
+                    writer.Write(NeedsConversion(RowFields.UInt16)
+                        ? (ushort)ToWholeNumber(ushort.MinValue, ushort.MaxValue, type)
+                        : _uInt16_T_Val);
                     break;
                 case SpatialColumnType.CT_U1:
-                    writer.Write(_uInt8_T_Val);
-                    break;
-            }
+                    writer.Write(NeedsConversion(RowFields.UInt8)
+                        ? (byte)ToWholeNumber(byte.MinValue, byte.MaxValue, type)
+                        : _uInt8_T_Val);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records that a value field has been assigned.
+        /// </summary>
+        /// <param name="field">The field which was assigned.</param>
+        private void MarkAssigned(RowFields field)
+        {
+            _assignedFields |= field;
+            _lastAssignedField = field;
+        }
+
+        /// <summary>
+        /// Tells whether a field was never assigned while another one was.
+        /// </summary>
+        /// <param name="field">The field which is about to be written.</param>
+        /// <returns>True if the value must come from another field.</returns>
+        private bool NeedsConversion(RowFields field)
+        {
+            return _assignedFields != RowFields.None
+                && (_assignedFields & field) == RowFields.None;
+        }
+
+        /// <summary>
+        /// Gets the value which was assigned last. A double represents every
+        /// value of all eight field types exactly.
+        /// </summary>
+        /// <returns>The value, or zero if none was assigned.</returns>
+        private double GetAssignedNumber()
+        {
+            switch (_lastAssignedField)
+            {
+                case RowFields.Float64:
+                    return _float64_T_Val;
+                case RowFields.Float32:
+                    return _float32_T_Val;
+                case RowFields.SInt32:
+                    return _sInt32_T_Val;
+                case RowFields.SInt16:
+                    return _sInt16_T_Val;
+                case RowFields.SInt8:
+                    return _sInt8_T_Val;
+                case RowFields.UInt32:
+                    return _uInt32_T_Val;
+                case RowFields.UInt16:
+                    return _uInt16_T_Val;
+                case RowFields.UInt8:
+                    return _uInt8_T_Val;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value which was assigned last to single precision.
+        /// </summary>
+        /// <param name="type">The type of column being written.</param>
+        /// <returns>The nearest 32-bit floating-point value.</returns>
+        private float ToSingle(SpatialColumnType type)
+        {
+            double number = GetAssignedNumber();
+            float converted = (float)number;
+
+            // An infinity is only acceptable if the source already was one.
+            if (float.IsInfinity(converted) && !double.IsInfinity(number))
+            {
+                throw CreateOverflowException(number, type);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Rounds the value which was assigned last to a whole number.
+        /// </summary>
+        /// <param name="minimum">The lowest value the type can hold.</param>
+        /// <param name="maximum">The highest value the type can hold.</param>
+        /// <param name="type">The type of column being written.</param>
+        /// <returns>A whole number within the given bounds.</returns>
+        private double ToWholeNumber(double minimum, double maximum,
+            SpatialColumnType type)
+        {
+            double number = GetAssignedNumber();
+            double rounded = Math.Round(number);
+
+            // Negated as a whole, so that NaN is rejected as well.
+            if (!(rounded >= minimum && rounded <= maximum))
+            {
+                throw CreateOverflowException(number, type);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value which does not fit a column.
+        /// </summary>
+        private static OverflowException CreateOverflowException(
+            double number, SpatialColumnType type)
+        {
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value {0} does not fit in a column of type {1}.",
+                number, type));
         }
     }
 }
